The Exchange calendar timeline reports only one "last update" marker for the whole requested range: the newest modification time among all events between the start and end day. When several days are requested, a change on an earlier day is hidden behind any later change elsewhere in the range, so there is no way to tell which days' calendar data changed or when. The timeline should instead report one marker per day in the range, each showing when that day's events last changed. Days with no events should produce no marker.

Today `Enumerate` creates a group, runs `GroupToDayStartShift` on it, and turns `startDate` and `endDate + 1` into a single `Limits` range using `group.Timestamp`. It applies the stored credentials when `AccessToken` is set, fetches every calendar event in that one range, sorts by `LastModifiedDateTime` descending, and yields one activity titled "ExchangeCalendar" with the tags "Calendar" and "Last update". Its `StartTime` is the newest modification time found.

The weakness follows from that single range. The marker answers "when did anything in these days last change", not "when did each day change". Take `startDate` 5 and `endDate` 7, with one event on day 5 modified at T1 and one on day 7 modified at an earlier T0. The current lines fetch once, from stamp 5 to stamp 8, and yield one marker at T1. Day 7's change at T0 is lost, and nothing shows which day T1 belongs to. The more days a caller asks for, the less the marker says.

What I want is one marker per day stamp from `startDate` through `endDate` inclusive. Each marker carries the newest `LastModifiedDateTime` among the events of that day, and days with no events are skipped, just as the whole method yields nothing today when the fetch comes back empty. For the example above, the new lines fetch three times: stamps 5 to 6, 6 to 7 and 7 to 8. They yield a marker at T1 for day 5, nothing for day 6 and a marker at T0 for day 7, in ascending day order.

The code suggests another way: fetch the whole range once and bucket the events by day in memory. Doing that needs each event's start time and a day-start rule that matches what `ConvertDayStampToDateTimeOffset` and the group shift already encode. Bucketing by `LastModifiedDateTime` would sort events by the day they were edited rather than the day they fall on. Asking the service for each one-day range reuses the existing conversion exactly, so every day boundary is the same one the single range used at its ends. The cost is one service call per day instead of one per enumeration. That seems acceptable for a timeline that shows a marker per day. Since the method is an iterator, a caller that stops early also stops the remaining fetches.

I move the per-day work into a private helper that takes the timeline, the shifted group and one day stamp. It builds the one-day `Limits`, fetches, picks the newest event and returns either a fully set activity or null. `Enumerate` keeps the group setup and credentials handling, then loops over the day stamps and yields each non-null result. The activity is now created only after events are known to exist, instead of before the fetch as today. That seems harmless, since the factory probably only constructs an entity. The title, both tag names and the fact that only those fields plus `StartTime` are set stay as they are.

The credentials are applied once, before the loop, under the same `AccessToken != null` condition, so every day's fetch sees the same global credentials. The cast to `ExchangeCalendarTimeline` still runs before any fetch, so another timeline type still throws `InvalidCastException` on first enumeration, as now. `group.Timestamp` is still read only after `GroupToDayStartShift`. I reword the comment above that call, because there are now many range conversions rather than two.

For edge cases, when `startDate` equals `endDate` the new lines behave exactly like the old ones: one fetch from stamp d to stamp d + 1, one marker or none. When `endDate` is below `startDate`, the old lines sent an inverted range to the service, for example From stamp 5 and To stamp 4 for 5 and 3. The loop now simply does not run, makes no call and yields nothing. An event that spans midnight probably appears in both days' fetches, so both days may carry the same timestamp. That is correct under per-day semantics, since the event does belong to both days.

The class is registered as a singleton and handed to the loader through its constructor. The helper uses only injected fields and its own locals and keeps no state between calls, so sharing the instance stays safe. The public signature of `Enumerate` does not change, so the loader compiles as before. What consumers get changes from at most one marker to up to one per day in ascending day order, and that is what the task asks for. The `query` and `matchAdditionalData` parameters stay unused, as they are now.

The header comment at the top currently describes a single marker and a single From/To range. I rewrite it to describe per-day markers, the once-only credential step and the skipping of empty days. I also rewrite the comment on the `+ 1` conversion so that it speaks of one day rather than the end of the whole range.

A test should pin down several things. A three-day range with events only on the first and last day yields exactly two markers, in day order, each with its own day's newest modification time. An empty range or a range without events yields nothing. A single-day range produces the same one fetch bounds and the same marker as before. The credentials are set once, not once per day.

@@ -1,10 +1,11 @@
 /*
- * Enumerate produces a single marker activity recording when the calendar data last changed,
- * rather than one activity per event. It creates a group, adjusts it, and uses its Timestamp to
- * turn the start and end day stamps into a From/To range. It applies the timeline's stored
- * credentials when present, then fetches the calendar events in that range. The activity's start
- * time is the newest LastModifiedDateTime among those events. The method is an iterator, so none
- * of this runs until the caller enumerates the result.
+ * Enumerate produces one marker activity per day stamp in the requested range, recording when the
+ * calendar data for that day last changed, rather than one activity per event. It creates a group,
+ * adjusts it, and uses its Timestamp to turn each day stamp into a one-day From/To range. It
+ * applies the timeline's stored credentials once when present, then fetches the calendar events
+ * day by day. Each marker's start time is the newest LastModifiedDateTime among that day's events;
+ * days without events produce no marker. Markers come out in ascending day order. The method is an
+ * iterator, so none of this runs until the caller enumerates the result.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Common.Servers.Repositories;
@@ -48,44 +49,54 @@
 		{
 
 			Group group = _timelineEntityFactory.Create<Group>(timeline);
-			// Runs before group.Timestamp is read below, so both range conversions see whatever
-			// this call sets on the group.
+			// Runs before group.Timestamp is read for any day, so every per-day range conversion
+			// sees whatever this call sets on the group.
 			GroupToDayStartShift(timeline, group);
 
 
 
-			Activity lastModElement = _timelineEntityFactory.Create<Activity>(timeline);
 			
 
-			Limits limits = new Limits();
-			limits.From = ConvertDayStampToDateTimeOffset(startDate, group.Timestamp);
-			// Converting endDate + 1 makes the range reach the next day stamp, so endDate itself
-			// is included; e.g. startDate 5 and endDate 7 give From from stamp 5 and To from stamp
-			// 8.
-			limits.To = ConvertDayStampToDateTimeOffset(endDate + 1, group.Timestamp);
 
 			// A direct cast throws InvalidCastException for any other timeline type.
 			var exchangeTimeline = (ExchangeCalendarTimeline)timeline;
 			if (exchangeTimeline.AccessToken != null) //only update credentials if they exist in the db
 				_office365Credentials.SetGlobalCredentialsFromTimelineOptions(exchangeTimeline);
 
+			// Each day stamp gets its own one-day range, so a change on one day is not hidden
+			// behind a later change on another day of the requested range.
+			for (int dayStamp = startDate; dayStamp <= endDate; dayStamp++)
+			{
+				Activity dayMarker = CreateDayMarker(timeline, group, dayStamp);
+				if (dayMarker != null)
+					yield return dayMarker;
+			}
+		}
+
+		private Activity CreateDayMarker(Timeline timeline, Group group, int dayStamp)
+		{
+			Limits limits = new Limits();
+			limits.From = ConvertDayStampToDateTimeOffset(dayStamp, group.Timestamp);
+			// Converting dayStamp + 1 makes the range reach the next day stamp, so it covers
+			// exactly this one day; e.g. day stamp 5 gives From from stamp 5 and To from stamp 6.
+			limits.To = ConvertDayStampToDateTimeOffset(dayStamp + 1, group.Timestamp);
+
 			var events = _office365CalendarService.GetCalendarEvents(getOutlookQuery(), limits.From, limits.To, _globalAppSettings);
 			// Sorting descending by LastModifiedDateTime puts the most recently modified event
 			// first; FirstOrDefault yields null when no events came back.
 			var lastEvent = events.OrderByDescending(a => a.LastModifiedDateTime).FirstOrDefault();
 			if (lastEvent == null)
-				yield break;
+				return null;
 			
 
+			Activity lastModElement = _timelineEntityFactory.Create<Activity>(timeline);
 			lastModElement.StartTime = lastEvent.LastModifiedDateTime;
 			lastModElement.Title = "ExchangeCalendar";
 			lastModElement.TagNames.Add("Calendar");
 			lastModElement.TagNames.Add("Last update");
 
 			// Only StartTime, Title and the two tags are set on the marker.
-			yield return lastModElement;
-
-			yield break;
+			return lastModElement;
 		}
 	}
 }
